The result text for a situation with an extra value comes back with a stray trailing space whenever that value is zero or negative and the result is hit-like. The space shows up in comparisons, joined text and centred labels. That overload should return just the result's name in this case. Please also rework it so that the two meanings of the extra value, a number to display or a kind of home run, are easy to tell apart, and so that it fetches no strings it will not show. All other texts must stay as they are.

The two-argument GetResultFromSituationType does its work in a fixed order that does not suit most of its inputs. It fetches the plain name into preFix, builds extraFormat from string 900395 when extraValue is above zero, copies that into postFix, and only then looks at which situation it has. Everything I want to change follows from that order.

The visible fault is the trailing space. When extraValue is zero or negative, extraFormat is string.Empty, yet the hit-like cases still run string.Format with "{0} {1}". The separator is written whether or not anything follows it. The present comment even describes this for HIT with 0, so the behaviour is known, but I see no use for it in a display text. It can shift a centred label slightly, it breaks an equality check against the plain name, and it doubles the gap when another piece is appended.

Take HIT with extraValue 0, and suppose the name string reads "Hit". The present lines give "Hit " with a space at the end, because the second placeholder is empty. With the new lines, the check extraValue <= 0 is true, so preFix goes back as it is and the result is "Hit". With extraValue 2, both versions give "Hit", one space, and string 900395 formatted with 2, so the case where the space is needed does not change.

The second problem is that extraValue means two unrelated things. For the hit-like situations it is a number placed into a text. For HR it is a selector, where 1 to 4 pick string ids 900390, 900389, 900391 and 900388. The present method handles both inside one switch, after already treating the value as a number to format. Take HR with extraValue 2: it first fetches the plain home run name, then formats 900395 with 2, then throws both away and returns string 900389. The answer is right, but the route there misleads anyone reading it.

So I separate the two meanings at the top. If the situation is HR, the method hands extraValue to GetHomeRunText and returns whatever that gives. For HR with 2 the new path goes straight to string 900389 and fetches nothing else. Anything that is not HR continues to the name and, where it applies, the number. After that first check, extraValue can only be a count or be ignored.

The list of situations that accept a number becomes TakesExtraText, a private predicate built on the case labels that already stand there. I keep the switch form because it matches how this class expresses such groupings, and leaving the labels where they are makes it plain that the set is the same. A static set of enum values would also work, but it would add a collection and a second style for a handful of fixed cases.

A smaller fix is tempting: keep the method and call TrimEnd on the formatted result. I reject it because it would also strip spaces that come from the string data itself, and it hides the cause instead of removing it. Making the separator conditional inside the existing case would cure the space, but the needless formatting and the mixed meanings would remain. Since the same few lines cause all of it, I would rather restructure them once.

The home run numbers get names as private constants: HomeRunInsidePark, HomeRunTokTok, HomeRunGalaxy and HomeRunWalkOff. The names follow the comments beside the string ids. I keep the values 1 to 4 exactly, because callers probably pass them as plain integers, and the comment above them says they must not be renumbered. I do not change the parameter to an enum, since that would break any caller passing an int. I also keep the constants private, because the program may already have its own type for these kinds and a second public set would compete with it.

GetHomeRunText has to keep the present fallback. Today, HR with 0, 5 or a negative value matches none of the four comparisons, leaves the switch and returns preFix, the plain home run name. In the new method no case matches such a value, and the last line asks the one-argument overload for HR, which gives string 900368. That is the same text. The long note about walk-off home runs stays next to the walk-off return, as it explains why that text is used regardless of the galaxy kind.

Situations outside both groups also keep their result. For one that takes no number, such as a strikeout with extraValue 3, the present lines format 900395 with 3 and then return preFix. The new condition stops at TakesExtraText and returns preFix without formatting anything. A situation that has no name still yields the empty string from the one-argument overload, as the header comment describes, with nothing added to it.

For callers, the only difference in the returned text is the missing space for hit-like results with a value of zero or below. It remains to be checked whether anything relies on that space as padding, though I think it unlikely. The player record screen sets its label through Manage.Utility.GetRecordName, which belongs to a different Utility class, so this rework does not affect it. The signatures of both overloads stay the same, and the header comment now says that the extra text depends on a positive value.

A test should pin down the boundary first: a hit-like situation with -1 and 0 equals the one-argument result exactly, while 1 gives the name, a single space and the formatted text. It should run that for every situation in the number group, so that a lost case label is noticed. For HR it should check each of 1 to 4 against its own string id, and 0 and 5 against the plain name. One situation outside both groups with a positive value completes it, and should equal the plain name.

@@ -1,9 +1,9 @@
 /*
  * Turns a match situation type into display text by looking up numbered strings through
  * Manage.Utility. The one-argument overload maps each listed situation to a string id and returns
- * an empty string for any other value. The two-argument overload builds on it: it appends
- * formatted extra text for hit-like results and picks a special home run text when the extra value
- * is 1 to 4.
+ * an empty string for any other value. The two-argument overload builds on it: for hit-like
+ * results it appends formatted extra text when the extra value is positive, and for a home run it
+ * picks a special text when the extra value is 1 to 4.
  */
 using Manage;
 
@@ -15,6 +15,13 @@
     /* 모든 전역적으로 필요하도 자주 사용되는것들*/
     public static class Utility
     {
+        // Kinds of home run that extraValue can select when the situation is HR. Callers pass these
+        // numbers, so they must not be renumbered. Any other value means a plain home run.
+        private const int HomeRunInsidePark = 1;
+        private const int HomeRunTokTok = 2;
+        private const int HomeRunGalaxy = 3;
+        private const int HomeRunWalkOff = 4;
+
         /// <summary>
         /// Only the listed cases get text. Any other GameSituationType, or a cast value outside the
         /// enum, falls through to the empty string.
@@ -30,6 +37,7 @@
                 case GameSituationType.HIT_3B:
                     return Manage.Utility.GetString(900353);
                 case GameSituationType.HR:
+                    // Plain home run. GetHomeRunText picks the special ones.
                     return Manage.Utility.GetString(900368);
                 case GameSituationType.BB:         
                     return Manage.Utility.GetString(900354);
@@ -69,26 +77,33 @@
             return "";
         }
 
+        /// <summary>
+        /// extraValue has two meanings. For HR it selects a special home run text, and for the
+        /// situations accepted by TakesExtraText it is the number shown after the name. Every other
+        /// situation ignores it.
+        /// </summary>
         public static string GetResultFromSituationType(Match.GameSituationType res, int extraValue)
         {
-            string extraFormat;
-            string postFix;
-            // preFix is computed first because it is the fallback return for every case the switch
-            // below does not handle.
+            if (res == GameSituationType.HR)
+                return GetHomeRunText(extraValue);
+
             var preFix = GetResultFromSituationType(res);
 
-            // Zero or negative extra values produce no format text. For example, HIT with
-            // extraValue 0 returns preFix followed by a single trailing space.
-            if (0 < extraValue)
-                extraFormat = Manage.Utility.GetStringFormat(900395, extraValue);
-            else
-                extraFormat = string.Empty;
+            // The separating space belongs to the extra text, so a zero or negative extraValue
+            // returns the name alone.
+            if (extraValue <= 0 || !TakesExtraText(res))
+                return preFix;
 
-            postFix = extraFormat;
+            return string.Format("{0} {1}", preFix, Manage.Utility.GetStringFormat(900395, extraValue));
+        }
+
+        /// <summary>
+        /// Situations whose name can be followed by the extra text (string 900395).
+        /// </summary>
+        private static bool TakesExtraText(Match.GameSituationType res)
+        {
             switch(res)
             {
-                // Only these eight cases use the extra text. For example, HIT with extraValue 2
-                // returns preFix, a space, then string 900395 formatted with 2.
                 case GameSituationType.HIT:
                 case GameSituationType.HIT_2B:
                 case GameSituationType.HIT_3B:
@@ -97,24 +112,30 @@
                 case GameSituationType.SF:
                 case GameSituationType.SAC:
                 case GameSituationType.GO:
-                    return string.Format("{0} {1}", preFix, postFix);
-                // HR ignores the extra text. Values 1 to 4 each pick their own string id, and any
-                // other value breaks out to return the plain home run text held in preFix.
-                case GameSituationType.HR:
-                    if (extraValue == 1)
-                        return Manage.Utility.GetString(900390);		//_SPECIAL_NAME_INSIDE_PARKHOMERUN		900390		안타(인사이드파크 홈런)
-                    else if (extraValue == 2)
-                        return Manage.Utility.GetString(900389);		//_SPECIAL_NAME_TOKTOK_HOMERUN			900389		안타(톡톡 홈런)
-                    else if (extraValue == 3)
-                        return Manage.Utility.GetString(900391);		//_SPECIAL_NAME_GALAXY_HOMERUN			900391		안타(갤럭시 홈런)
-                    else if (extraValue == 4)
-                        return Manage.Utility.GetString(900388);		// 안타(투런 끝내기 홈런) 900388
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Each special kind of home run has its own string id. Any other value gets the plain home
+        /// run text.
+        /// </summary>
+        private static string GetHomeRunText(int extraValue)
+        {
+            switch(extraValue)
+            {
+                case HomeRunInsidePark:
+                    return Manage.Utility.GetString(900390);		//_SPECIAL_NAME_INSIDE_PARKHOMERUN		900390		안타(인사이드파크 홈런)
+                case HomeRunTokTok:
+                    return Manage.Utility.GetString(900389);		//_SPECIAL_NAME_TOKTOK_HOMERUN			900389		안타(톡톡 홈런)
+                case HomeRunGalaxy:
+                    return Manage.Utility.GetString(900391);		//_SPECIAL_NAME_GALAXY_HOMERUN			900391		안타(갤럭시 홈런)
+                case HomeRunWalkOff:
+                    return Manage.Utility.GetString(900388);		// 안타(투런 끝내기 홈런) 900388
                                                                         // 	[투런 끝내기 홈런/갤럭시 끝내기 홈런]의 경우 갤럭시 여부와 관계없이 끝내기 홈런은 투런 끝내기 홈런 텍스트 출력. 인사이드 파크 홈런/톡톡 홈런의 경우 끝내기가 되었다고 이미 표시되어 있기 때문에 인포에는 끝내기 홈런으로만 표기. 
-                    break;
             }
-            // Reached by HR outside 1 to 4 and by every situation not listed above, so for those
-            // the extraValue has no effect on the text.
-            return preFix;
+            return GetResultFromSituationType(GameSituationType.HR);
         }
 
     }
